The net position form loses its mark-to-market figures every time a trade is confirmed. The whole table is worked out again, and every row starts at zero until a price update for its scrip happens to arrive. For a quiet scrip that can leave an open position showing no gain or loss for a long while, although its price was known a moment earlier. After a trade, the signed-in client's rows should straight away show figures based on the latest prices received while the form is open, and a half-finished table should never be in use.

The form has two triggers. A trade confirmation reruns the full rebuild, and a buy/sell price update reprices one row. The rebuild starts from an empty table and sets `_MTM_Gain_Loss` to 0 on each row it creates, so each confirmation throws away whatever the price updates had worked out. The header comment even states this as a known property: prices and MTM figures go back to zero until the next price update reaches a row.

The cause is that a price exists only as an argument of `updateBuySellPrice`. The method writes its result into a row of the current `dtNet` and forgets the buy and sell prices. When the rebuild makes a new table, it has nothing to value the rows with. The arithmetic is also written inside the price handler, so the rebuild could not use it even if it had the prices.

There is a second weakness in the same spot. The rebuild assigns the new, empty table to `dtNet` before filling it, and price updates look up rows through that field. An update that arrives while the loops are running can miss its row because the row is not there yet, or can value a row that has its buy side but not its sell side. If the rebuild throws midway, the partial table stays in place as the current one.

The simplest idea is to copy `Market_Price` and `_MTM_Gain_Loss` from the old row to the new one. That is wrong in exactly the case that matters, because the trade that caused the rebuild may have changed the quantities, which makes the old gain stale. Copying only the market price is not enough either: a long row is valued at `buyPrice`, a short row at `sellPrice`, and a flat row stores 0. One remembered number per row cannot survive a position that changes side or reopens.

So I keep the last buy and sell price per scrip for as long as the form lives, and value the new rows from those. I record them for every scrip, including scrips with no position yet, because the first trade in a scrip should also get a figure at once. The store holds one small entry per scrip, so it grows with the number of scrips quoted and not with the number of updates.

The valuation moves into one helper that takes a table, a scrip code and the two prices. The price handler and the rebuild both call it, so they cannot drift apart. I carry the five position cases and the final rounding to a whole number over unchanged. Folding the one-sided cases into the two-sided formula is tempting, since a zero quantity on the other side cancels out, but it gains nothing here and makes the move harder to check.

The helper finds its row with `FindByClientCodeScripCode` and `clsMarketwatch.currUsername`, and keeps the exact comparison of the scrip code. For the rebuild I therefore loop over the remembered prices and let the helper look up the row, instead of looping over rows and comparing client codes by hand. Both paths then select the same rows by the same rule, and rows of other clients keep an MTM of 0 as they do now.

Take a long position of 400 at a `Buy_Avg` of 11.50 with multiplier 1. A price update with `buyPrice` 13 gives 400 times 1.5, which is 600. Now a trade in some other scrip is confirmed. Under the present code the new row holds an MTM of 0 until this scrip ticks again. With the remembered price the rebuild produces 600 again before anyone sees the table.

If the confirmed trade instead sells 100 of that scrip at 12, the present code again gives 0, and copying the old figure would give a wrong 600. The new code takes 100 times 0.5 as realised and 300 times 1.5 as open, so it shows 500. If the sale is 500 at 12, the row is short by 100 and needs the sell price. With `sellPrice` 13.05 that is 200 realised and 105 lost on the open part, so 95. Reusing the old buy price of 13 would have given 100.

Threads need some care, since prices and confirmations may arrive away from the UI thread. If the rebuild reads the remembered prices, and an update then stores a newer one and reprices the old table before the new one is in place, that newer price is missing from the new table. I close this with one small lock. The price handler stores its prices and picks up the current table under it, and the rebuild applies all remembered prices and publishes its table under it. Either the rebuild sees the new price, or the handler sees the new table.

I do not hold that lock while the handler writes to the row. The table may be bound to the grid, and change notifications from a bound table could end up waiting on the UI thread, which might itself be waiting in a rebuild. Keeping only the store and the table pick-up inside avoids that risk. During the rebuild the repricing does happen under the lock, but on a table nothing else refers to yet. The rebuild always takes the existing `rebuildLock` first and the new one second, and the handler takes only the new one, so the two cannot deadlock on each other.

Building into a local table and assigning `dtNet` last also changes what happens on failure. An exception in either loop still leaves the method as before, but `dtNet` keeps the previous complete table. I think that is the better state to be left in. The handler still catches and logs its own failures. Its comment has to change, though, because a failed repricing no longer loses the price: it has already been stored, and the next rebuild will use it.

Some things I leave alone. A scrip that has not been quoted since the form opened still shows 0 after a rebuild, because there is no price to use. A flat row could in principle show its settled `Net_Val` without any quote, but today it waits for the first update, and I keep that rule so one condition covers every row. The signature of `updateBuySellPrice` has to stay as it is, since the market watch calls it through a delegate.

A test should feed a price, run a rebuild after an unrelated trade, and expect the same MTM as before. It should then cover a partial sale, a flip to short that must use the sell price, and a scrip quoted before its first trade. It should also check that another client's row stays at 0, that a never-quoted scrip stays at 0, and that a rebuild that throws leaves the earlier table in place. The comments in the header, on `drNet` and on the handler describe the old behaviour, so they need rewording as well.

@@ -2,8 +2,9 @@
  * Builds and shows one net trading position per client and scrip from the shared trade book, then
  * keeps the mark-to-market figures current as prices arrive. Load registers two delegates with
  * clsMarketwatch: one reruns the full rebuild on each trade confirmation, the other reprices rows
- * on each buy/sell price update. Rebuilds replace dtNet wholesale, so prices and MTM figures go
- * back to zero until the next price update reaches a row. FormClosing removes both delegates and
+ * on each buy/sell price update. Rebuilds replace dtNet wholesale, so the last prices of each scrip
+ * are remembered and applied to the new table before it is published; only scrips not yet quoted
+ * since the form opened start at zero. FormClosing removes both delegates and
  * saves the window size.
  */
 using System;
@@ -41,8 +42,8 @@
         /// </summary>
         WindowsApplication.Classes.clsMarketwatch.updateBuySellPriceDelegate currBuySellDelegate = null;
         /// <summary>
-        /// Scratch row shared by both aggregation loops of the rebuild; it only points into
-        /// whichever dtNet is current.
+        /// Scratch row shared by both aggregation loops of the rebuild; it belongs to the table
+        /// being built, which becomes dtNet once it is complete.
         /// </summary>
         DataSetNetPosition.NetPositionRow drNet;
 
@@ -52,6 +53,29 @@
         DataSetNetPosition.NetPositionDataTable dtNet = new DataSetNetPosition.NetPositionDataTable();
 
         private readonly object rebuildLock = new object();
+
+        /// <summary>
+        /// The two prices of a scrip that the MTM depends on. Both are kept, because a rebuild can
+        /// turn a long position into a short one.
+        /// </summary>
+        private struct LastQuote
+        {
+            public decimal BuyPrice;
+            public decimal SellPrice;
+        }
+
+        /// <summary>
+        /// Latest prices per scrip code since the form opened, also for scrips without a position.
+        /// Guarded by quoteLock.
+        /// </summary>
+        private readonly Dictionary<string, LastQuote> lastQuotes = new Dictionary<string, LastQuote>();
+
+        /// <summary>
+        /// Makes storing a quote and picking up dtNet one step, and likewise applying the quotes
+        /// and publishing a new dtNet, so no price is lost between two tables. A rebuild takes it
+        /// after rebuildLock.
+        /// </summary>
+        private readonly object quoteLock = new object();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -106,8 +130,9 @@
             lock (rebuildLock)
             {
             // A fresh table each time means positions are recomputed from scratch, and no row from
-            // a previous build carries over.
-            dtNet = new DataSetNetPosition.NetPositionDataTable();
+            // a previous build carries over. It stays local until it is complete, so price updates
+            // keep working on the previous table meanwhile.
+            DataSetNetPosition.NetPositionDataTable dtBuild = new DataSetNetPosition.NetPositionDataTable();
 
 
             // Buy and sell sides are aggregated separately per client and scrip code,
@@ -133,7 +158,7 @@
             foreach (var item in qryBuyTrades)
             {
                 n++;
-                drNet = dtNet.NewNetPositionRow();
+                drNet = dtBuild.NewNetPositionRow();
 
                 drNet.ClientCode = item.ClientCode;
                 drNet.ScripCode = item.ScripCode;
@@ -159,7 +184,7 @@
                 drNet.Sell_Val = 0;
                 drNet._MTM_Gain_Loss = 0;
 
-                dtNet.Rows.Add(drNet);
+                dtBuild.Rows.Add(drNet);
             }
 
             var qrySellTrades = from dtTrade in clsMarketwatch.dtTradeBook.AsEnumerable()
@@ -186,11 +211,11 @@
 
                 // The lookup uses the composite key (client, scrip), so it finds the row the buy
                 // loop made when that client also bought the scrip.
-                drNet = dtNet.Rows.Find(new string[] { item.ClientCode, item.ScripCode }) as DataSetNetPosition.NetPositionRow;
+                drNet = dtBuild.Rows.Find(new string[] { item.ClientCode, item.ScripCode }) as DataSetNetPosition.NetPositionRow;
 
                 if (drNet == null)
                 {
-                    drNet = dtNet.NewNetPositionRow();
+                    drNet = dtBuild.NewNetPositionRow();
 
                     drNet.ClientCode = item.ClientCode;
                     drNet.ScripCode = item.ScripCode;
@@ -211,7 +236,7 @@
                     drNet.Buy_Qty = 0;
                     drNet.Buy_Val = 0;
                     drNet._MTM_Gain_Loss = 0;
-                    dtNet.Rows.Add(drNet);
+                    dtBuild.Rows.Add(drNet);
                 }
                 else
                 {
@@ -239,6 +264,17 @@
                     // here.
                     drNet.Net_Val = drNet.Sell_Val - drNet.Buy_Val;
                 }
+            }
+
+            // The remembered prices are applied to the finished positions before anyone can see the
+            // new table. A price arriving now waits for the lock and then finds the new dtNet.
+            lock (quoteLock)
+            {
+                foreach (KeyValuePair<string, LastQuote> quote in lastQuotes)
+                {
+                    repriceRow(dtBuild, quote.Key, quote.Value.BuyPrice, quote.Value.SellPrice);
+                }
+                dtNet = dtBuild;
             }
 
             // If another thread holds the grid's monitor, this rebuild skips rebinding, though
@@ -302,7 +338,8 @@
 
         /// <summary>
         /// Called for each market-watch price update; only scripCode, buyPrice and sellPrice are
-        /// used. It only reprices the row whose client is clsMarketwatch.currUsername, and leaves
+        /// used. The prices are remembered for later rebuilds, whether or not the scrip has a row.
+        /// It only reprices the row whose client is clsMarketwatch.currUsername, and leaves
         /// MTM at 0 for other clients' rows.
         /// </summary>
         public void updateBuySellPrice(string scripCode, long buyQty, decimal buyPrice, long sellQty, decimal sellPrice, DateTime lastUpdateTime,
@@ -310,69 +347,85 @@
         {
             try
             {
-                DataSetNetPosition.NetPositionRow row = dtNet.FindByClientCodeScripCode(clsMarketwatch.currUsername, scripCode);
-
-                if (row != null)
-                {
-                    if (row.ScripCode == scripCode)
-                    {
-                        decimal multiplier = clsMarketwatch.scripTemplates[scripCode].smMultiplier;
-
-                        // With a flat position, the MTM is the already settled Sell_Val minus
-                        // Buy_Val, which already includes the multiplier.
-                        if (row.Net_Qty == 0)
-                        {
-                            row.Market_Price = 0;
-                            row._MTM_Gain_Loss = row.Net_Val;
-                        }
-                        else if (row.Net_Qty > 0 & row.Sell_Qty == 0)
-                        {
-                            row.Market_Price = buyPrice;
-                            // Example: long 400 at Buy_Avg 11.50, buyPrice 13, multiplier 1 gives
-                            // 400 × 1.5 = 600.
-                            row._MTM_Gain_Loss = multiplier * row.Buy_Qty * (row.Market_Price - row.Buy_Avg);
-                        }
-                        else if (row.Net_Qty < 0 & row.Buy_Qty == 0)
-                        {
-                            row.Market_Price = sellPrice;
-                            // Example: short 200 at Sell_Avg 12, sellPrice 11, multiplier 1 gives
-                            // 200 × 1 = 200.
-                            row._MTM_Gain_Loss = multiplier * row.Sell_Qty * (row.Sell_Avg - row.Market_Price);
-                        }
-                        else if (row.Net_Qty > 0 & row.Sell_Qty != 0)
-                        {
-                            decimal realisedGain = 0;
-                            decimal openGain = 0;
-                            row.Market_Price = buyPrice;
-                            // Example: bought 400 at 11.50 and sold 100 at 12, price 13,
-                            // multiplier 1. Realised gain is 100 × 0.5 = 50, open gain is 300 ×
-                            // 1.5 = 450, so MTM is 500.
-                            realisedGain = row.Sell_Qty * (row.Sell_Avg - row.Buy_Avg);
-                            openGain = (row.Buy_Qty - row.Sell_Qty) * (row.Market_Price - row.Buy_Avg);
-                            row._MTM_Gain_Loss = multiplier * (realisedGain + openGain);
-                        }
-                        else if (row.Net_Qty < 0 & row.Buy_Qty != 0)
-                        {
-                            decimal realisedGain = 0;
-                            decimal openGain = 0;
-                            row.Market_Price = sellPrice;
-                            // Mirror of the net-long case: the bought quantity is treated as
-                            // closed, and the remaining short is valued against sellPrice.
-                            realisedGain = row.Buy_Qty * (row.Sell_Avg - row.Buy_Avg);
-                            openGain = (row.Sell_Qty - row.Buy_Qty) * (row.Sell_Avg - row.Market_Price);
-                            row._MTM_Gain_Loss = multiplier * (realisedGain + openGain);
-                        }
-                        // The final MTM is rounded to a whole number via an "f0" string.
-                        row._MTM_Gain_Loss = Convert.ToDecimal(row._MTM_Gain_Loss.ToString("f0"));
-                    }
-                }
+                DataSetNetPosition.NetPositionDataTable dtCurrent;
+
+                // The row is written outside the lock, because dtCurrent may be bound to the grid.
+                lock (quoteLock)
+                {
+                    lastQuotes[scripCode] = new LastQuote { BuyPrice = buyPrice, SellPrice = sellPrice };
+                    dtCurrent = dtNet;
+                }
+
+                repriceRow(dtCurrent, scripCode, buyPrice, sellPrice);
             }
             catch (Exception exp)
             {
-                // Any failure, such as a scrip missing from scripTemplates, is logged and that
-                // price update is dropped.
+                // Any failure, such as a scrip missing from scripTemplates, is logged and the row
+                // is not repriced further; a price already remembered still serves the next rebuild.
                 clsLogFile.toLogError(MethodInfo.GetCurrentMethod(), exp, 0);
             }
+        }
+
+        /// <summary>
+        /// Values the current user's position in one scrip at the given prices. Used for live price
+        /// updates and for freshly rebuilt tables; does nothing when the table has no such row.
+        /// </summary>
+        private void repriceRow(DataSetNetPosition.NetPositionDataTable table, string scripCode, decimal buyPrice, decimal sellPrice)
+        {
+            DataSetNetPosition.NetPositionRow row = table.FindByClientCodeScripCode(clsMarketwatch.currUsername, scripCode);
+
+            if (row == null || row.ScripCode != scripCode)
+            {
+                return;
+            }
+
+            decimal multiplier = clsMarketwatch.scripTemplates[scripCode].smMultiplier;
+
+            // With a flat position, the MTM is the already settled Sell_Val minus Buy_Val, which
+            // already includes the multiplier.
+            if (row.Net_Qty == 0)
+            {
+                row.Market_Price = 0;
+                row._MTM_Gain_Loss = row.Net_Val;
+            }
+            else if (row.Net_Qty > 0 & row.Sell_Qty == 0)
+            {
+                row.Market_Price = buyPrice;
+                // Example: long 400 at Buy_Avg 11.50, buyPrice 13, multiplier 1 gives
+                // 400 × 1.5 = 600.
+                row._MTM_Gain_Loss = multiplier * row.Buy_Qty * (row.Market_Price - row.Buy_Avg);
+            }
+            else if (row.Net_Qty < 0 & row.Buy_Qty == 0)
+            {
+                row.Market_Price = sellPrice;
+                // Example: short 200 at Sell_Avg 12, sellPrice 11, multiplier 1 gives
+                // 200 × 1 = 200.
+                row._MTM_Gain_Loss = multiplier * row.Sell_Qty * (row.Sell_Avg - row.Market_Price);
+            }
+            else if (row.Net_Qty > 0 & row.Sell_Qty != 0)
+            {
+                decimal realisedGain = 0;
+                decimal openGain = 0;
+                row.Market_Price = buyPrice;
+                // Example: bought 400 at 11.50 and sold 100 at 12, price 13, multiplier 1.
+                // Realised gain is 100 × 0.5 = 50, open gain is 300 × 1.5 = 450, so MTM is 500.
+                realisedGain = row.Sell_Qty * (row.Sell_Avg - row.Buy_Avg);
+                openGain = (row.Buy_Qty - row.Sell_Qty) * (row.Market_Price - row.Buy_Avg);
+                row._MTM_Gain_Loss = multiplier * (realisedGain + openGain);
+            }
+            else if (row.Net_Qty < 0 & row.Buy_Qty != 0)
+            {
+                decimal realisedGain = 0;
+                decimal openGain = 0;
+                row.Market_Price = sellPrice;
+                // Mirror of the net-long case: the bought quantity is treated as closed, and the
+                // remaining short is valued against sellPrice.
+                realisedGain = row.Buy_Qty * (row.Sell_Avg - row.Buy_Avg);
+                openGain = (row.Sell_Qty - row.Buy_Qty) * (row.Sell_Avg - row.Market_Price);
+                row._MTM_Gain_Loss = multiplier * (realisedGain + openGain);
+            }
+            // The final MTM is rounded to a whole number via an "f0" string.
+            row._MTM_Gain_Loss = Convert.ToDecimal(row._MTM_Gain_Loss.ToString("f0"));
         }
 
         private void frmNetPosition_KeyDown(object sender, KeyEventArgs e)
